When the main menu's three buttons are greyed out, nothing on the screen says why. The owning form ties their state to whether a USB stick is inserted, so someone who starts the program without one sees three dead buttons and has to guess what to do. While the buttons are disabled, the menu should show a short line asking for a USB stick, and the line should go away once they are enabled. The form should also be able to change that wording. Button texts, actions and layout stay as they are.

Today the setter of EnableButtons does two things to the three buttons: it picks white or light grey for ForeColor, then assigns Enabled. That is all the feedback there is. Light grey text tells the user that the buttons cannot be pressed, but not what would make them pressable. The form sets the property from IsUsbStickInserted, so the missing piece of information is a simple one: insert a stick.

The control already knows the moment when the explanation is needed, because the disabled state passes through this one setter. I therefore add a label, lblHint, and switch its visibility right beside the Enabled assignment. Leaving the form to show and hide a separate message would also work, but then two calls would have to stay in step, and the form would need changing before anyone saw the benefit. With the label driven from the setter, the existing assignment in the form is enough.

I considered putting the explanation into the button captions while they are disabled. That would hide what each button does at exactly the time the user is reading the menu, and the original captions would have to be kept somewhere and restored. A tooltip is no better, since a disabled control does not receive the mouse events a tooltip normally relies on. A plain line of text above the buttons avoids both problems.

The values show the difference. With EnableButtons set to false on a fresh screen, the present lines give LightGray text and Enabled false on all three buttons, and nothing else changes. With the new line, the same call also sets lblHint.Visible to true, and the user reads "Insert a USB stick to enable these options". When the stick arrives and the property becomes true, the buttons turn White and enabled as they do now, and lblHint.Visible goes to false.

The initial state matters as well. Controls start out enabled unless something says otherwise, so the label has to start hidden, and InitializeComponent sets Visible to false for that reason. If the form then assigns true straight away, the hint never appears, whether or not the setter treats that as a change. I only ever assign Visible and never read it back as state, because a Windows Forms control reports Visible as false while its parent is not shown. This way it does not matter if the form sets the property before the screen is on display.

The wording should not be fixed for good, since the control is only told that the buttons are off, not the reason. DisabledHint exposes the label's text so the form can give another reason if it ever disables the menu for one. The constructor supplies the USB wording as the default, next to where the button captions are assigned, so existing callers need not touch it. Changing the text does not alter visibility: a new text set while the buttons are enabled simply waits for the next time they are disabled, and an empty string leaves the line blank.

For space I use the 30 pixel margin above the first button. The label starts at 3 and is 24 high, so it ends at 27 and no button has to move. It has a fixed size and centred text in a 12 point font, so a long replacement text would not fit; the property comment says it has to stay on one line. Whether the base control puts anything of its own in that strip still has to be checked by looking at the running screen.

A test should put the control on a shown form and pin down that the hint is hidden after construction, visible after EnableButtons becomes false, and hidden again after true. It should also check that the default text mentions the USB stick, and that assigning DisabledHint replaces the text without showing the line while the buttons are enabled. The colours and Enabled values of the three buttons deserve an assertion in both states, since the new line sits directly beside them.

@@ -17,11 +17,15 @@
         private Startup.FlatButton btnUpgrade;
         private Startup.FlatButton btnBackup;
         private Startup.FlatButton btnDowngrade;
+        private Label lblHint;
 
         public UCMain(UpgradeForm form)
           : base(form)
         {
             InitializeComponent();
+
+            // The form enables the buttons once a USB stick is inserted, so ask for one by default.
+            lblHint.Text = "Insert a USB stick to enable these options";
 
             btnUpgrade.Text = "Upgrade Transport X² firmware to latest version";
             btnDowngrade.Text = "Select Transport X² firmware version to load";
@@ -52,7 +56,24 @@
                     // designer's WhiteSmoke.
                     btnUpgrade.ForeColor = btnBackup.ForeColor = btnDowngrade.ForeColor = value ? Color.White : Color.LightGray;
                     btnUpgrade.Enabled = btnBackup.Enabled = btnDowngrade.Enabled = value;
+                    lblHint.Visible = !value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text shown above the buttons while EnableButtons is false, telling the user what to do
+        /// first. It has to fit on one line, in the 30 pixel margin above the upgrade button.
+        /// </summary>
+        public string DisabledHint
+        {
+            get
+            {
+                return lblHint.Text;
+            }
+            set
+            {
+                lblHint.Text = value;
             }
         }
 
@@ -70,7 +91,22 @@
             this.btnUpgrade = new Startup.FlatButton();
             this.btnBackup = new Startup.FlatButton();
             this.btnDowngrade = new Startup.FlatButton();
+            this.lblHint = new Label();
             this.SuspendLayout();
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.BackColor = Color.SteelBlue;
+            this.lblHint.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.lblHint.ForeColor = Color.White;
+            this.lblHint.Location = new Point(55, 3);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(530, 24);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "lblHint";
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblHint.Visible = false;
             // 
             // btnUpgrade
             // 
@@ -112,6 +148,7 @@
             this.Controls.Add(this.btnDowngrade);
             this.Controls.Add(this.btnBackup);
             this.Controls.Add(this.btnUpgrade);
+            this.Controls.Add(this.lblHint);
             this.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.ForeColor = Color.WhiteSmoke;
             this.Name = "UCMain";
